When the key converter on ResourceBindingConverter cannot produce a key, it may answer with one of WPF's own markers, DependencyProperty.UnsetValue or Binding.DoNothing. Today either one is turned into text and treated as a real resource key, so the fallback converter, or the bound property itself, can end up with the marker's name. An unset key should count as no key and give null, as an unset first value already does. Binding.DoNothing should come back unchanged, whether from the key converter or as the first value, so that the target is left alone. Ordinary keys must resolve as before.

The converter gets its key in one of two ways. With a KeyMultiBindingConverter, it passes on all values and calls ToString on whatever comes back. Without one, it takes the first value, and there it does check for DependencyProperty.UnsetValue before making text of it. So the author knew that an unset value is not a key, but the check guards only one of the two branches.

The missing check matters because UnsetValue is an ordinary object with a readable text form. Calling ToString on it gives "{DependencyProperty.UnsetValue}", which is neither null nor blank, so IsNullOrWhiteSpace lets it through. From there it is looked up like any other key. No sensible theme defines a resource by that name, so the header comment tells the rest: the fallback converter receives the text, or, with no fallback, the text itself becomes the result.

Binding.DoNothing has the same weakness, and neither branch handles it. A key converter returns it to say that the binding should not touch the target at all. Its text form is "{Binding.DoNothing}", again not blank, so the request is lost and a meaningless string travels on. The first value could in principle carry the same marker, for instance when the converter is called directly from code, so both sources deserve the same treatment.

The two markers do not mean the same thing, and I want to keep them apart. Unset means there is no value, and this class already answers that with null for a first value, so a key converter's unset result should give null too. Returning UnsetValue instead would let the binding use its own FallbackValue, which is tempting, but it would make the two branches disagree or else change what an unset first value gives today. DoNothing is an instruction to the binding engine, so the faithful answer is to hand that very object back; turning it into null would overwrite the target that the key converter asked to leave alone.

To get there I keep the raw object from either branch in keySource and postpone the conversion to text. One test for DoNothing then covers both sources, and a small helper, GetKeyText, turns the rest into a string, with null and UnsetValue both giving null. Adding a second UnsetValue check inside the key converter branch would be shorter, but it would repeat the rule in two places, and this gap comes from the rule living in only one branch. Comparing the finished text with the marker names would be worse, since it would rest on display strings rather than on the objects.

Take a key converter that returns DependencyProperty.UnsetValue, with no FallbackConverter set and a theme without such a resource. Under the present lines the key is "{DependencyProperty.UnsetValue}" and that string is the result; under the new lines the key is null and the result is null. If it returns Binding.DoNothing, the present result is the string "{Binding.DoNothing}" and the new one is the Binding.DoNothing object. If it returns "AlarmIcon", the key is "AlarmIcon" both before and after, and the lookup is the same.

Existing callers should see nothing new for normal input. The image selector passes a single object through a converter created without a key converter, so its key is still that object's ToString. The missing theme check also stays ahead of all this: with no current theme the answer is null before any key converter is asked, so even a DoNothing from it plays no part. A key converter that formats an unset value into a longer string remains responsible for that text, because by then it is an ordinary string and this class has no sound way to tell.

Tests should run with a theme in place and pin down UnsetValue and DoNothing from both sources, with a fallback converter that records its calls, so that it is clear neither marker reaches it. They should also cover a null from the key converter and an ordinary key. The header and the comment about null results need to state the rule as well, since they describe what a caller can expect.

@@ -3,6 +3,8 @@
  * and derives a key either through KeyMultiBindingConverter or from the first value. It then
  * returns the resource, passed through ResultConverter if one is set. When the theme lacks the
  * key, FallbackConverter receives the key; without one, the key string itself is returned.
+ * WPF's own markers are never used as keys: DependencyProperty.UnsetValue counts as having no
+ * key, and Binding.DoNothing is handed back unchanged so that the binding leaves its target alone.
  */
 using System;
 using System.Text;
@@ -23,23 +25,32 @@
         {
             var theme = GlobalThemeHelper.Instance.CurrentTheme;
 
-            // Having no current theme, or later a blank key, yields null.
+            // Having no current theme, or later an unset or blank key, yields null.
             if (theme == null)
             {
                 return null;
             }
 
-            string key = null;
+            object keySource;
             // With a key converter, all values go to it, including any trailing values the caller
             // appends, such as the theme-type binding from ResourceBindingExtension.
             if (KeyMultiBindingConverter != null)
             {
-                key = KeyMultiBindingConverter.Convert(values, targetType, parameter, culture)?.ToString();
+                keySource = KeyMultiBindingConverter.Convert(values, targetType, parameter, culture);
             }
-            else if (!Equals(values[0], DependencyProperty.UnsetValue))
+            else
             {
-                key = values[0]?.ToString();
+                keySource = values[0];
             }
+
+            // DoNothing is a request to the binding, not a key. Only the marker object itself
+            // carries that meaning, so it has to be passed on before any conversion to text.
+            if (Equals(keySource, Binding.DoNothing))
+            {
+                return Binding.DoNothing;
+            }
+
+            string key = GetKeyText(keySource);
 
             if (string.IsNullOrWhiteSpace(key))
             {
@@ -64,6 +75,19 @@
             return key;
         }
 
+        // Turns a key source into the key text, or null if there is no key. UnsetValue has a
+        // non-blank text form of its own, so it must be recognized before ToString is called,
+        // whether it comes from the first value or from the key converter.
+        private static string GetKeyText(object keySource)
+        {
+            if (keySource == null || Equals(keySource, DependencyProperty.UnsetValue))
+            {
+                return null;
+            }
+
+            return keySource.ToString();
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
